When the Form10DB report fails or comes out without detail lines, nothing records why. A missing data set, a missing table or an empty one ends in a bare exception while the trading name is read. A detail table that is absent or empty leaves no sign at all, and a failed PDF export does not record which file was being written. Please have the report write enough to the standard .NET trace output to explain each of these cases. No cell values from the data may appear in our messages, and callers must keep getting the same exceptions and the same report.

The trading name comes from one chained expression: a table looked up in moRpt, then its first row, then a column, then ToString and Trim. Several unrelated faults can break that chain. If moRpt is null or the table is absent, the result is a NullReferenceException in both cases, with nothing to tell them apart. If the table is there but has no rows, Rows[0] throws IndexOutOfRangeException, which does not name the table. Whoever supports this report has to reproduce the call with a debugger to learn which one happened.

The detail binding is worse, because it can go wrong quietly. The handler sets DataMember and DataSource on DetailReport and finishes. Neither assignment checks that the named table exists in moRpt or holds any rows. The likely outcome is a form with headings and no lines, which looks the same whether the query found nothing or the data set was built with the wrong table name. ExportPdf has a smaller gap: it passes FileName straight to ExportToPdf, so this class never notes which file a failure belongs to.

I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up in this class, and the host decides where the output goes. Bringing in a logging package for one report would be out of proportion. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

For the trading name I catch, trace and rethrow with a bare throw, instead of testing each link of the chain beforehand. Testing first would mean repeating the table and column lookups next to the expression that already does them, and the two could drift apart. Catching also covers a column that does not exist. Because the same exception is rethrown, any caller that handles a particular type today still receives that type. I do not want to fall back to a blank name, since that would turn a visible failure into a wrong form.

The useful fact in nearly all these cases is the shape of the data, so one small private method describes it: each table name with its row count, or "no DataSet" when moRpt is null. The null case matters because this method runs inside the catch block, and a second exception there would hide the first. It deliberately leaves out cell values. The form carries tax data about people, and a trace file is often kept with less care than the report.

Take a data set with a Header table of 0 rows and a Lines table of 12, where the name is read from Header. Today the caller gets IndexOutOfRangeException and nothing else is recorded. With the change the caller gets the same exception, and the trace holds an error saying the trading name could not be read from a DataSet with tables [Header=0, Lines=12], followed by the exception message. If moRpt is null, the NullReferenceException is also unchanged, but the trace now says "no DataSet", which separates it from a missing table.

For the detail table I ask Contains before using the indexer. Contains simply answers false for a name it cannot resolve, whereas the indexer can throw when two tables clash by name, and a diagnostic must not add a failure of its own. A missing table gives a warning with the whole data set description, and a table with zero rows gives a shorter one. Both are warnings because an empty result may be legitimate, and binding is complete by then, so the output is not affected.

Existing code that builds the report from a data set, a logo stream, a financial year and two flags needs no change. A test should attach a trace listener and pin down four things: the exception type for a null data set and for an empty name table is as before, each produces one error from the name lookup, an absent and an empty detail table each produce their own warning, and a healthy data set produces none. It should also check that no cell value reaches the listener, and that exporting to an unwritable path traces that path and still throws.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -289,7 +290,15 @@
             // Takes the first row only, so that table must contain at least one row or Rows[0]
             // throws. A DBNull value becomes an empty string, and Trim strips surrounding spaces
             // before the name is shown in xrLabel8.
-            gTradingName = moRpt.Tables[LDAxUtilities.AxStrings.c_enc(0)].Rows[0][LDAxUtilities.AxStrings.c_enc(1)].ToString().Trim();
+            try
+            {
+                gTradingName = moRpt.Tables[LDAxUtilities.AxStrings.c_enc(0)].Rows[0][LDAxUtilities.AxStrings.c_enc(1)].ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Form10DB: trading name could not be read from {0}: {1}", DescribeDataSet(), ex.Message);
+                throw;
+            }
             this.xrLabel8.Text = gTradingName;
 
             // Convert.ToBoolean treats a null value as false. When PrintData is false or unset,
@@ -311,6 +320,17 @@
             this.DataSource = this.moRpt;
             this.DetailReport.DataMember = LDAxUtilities.AxStrings.c_enc(2);
             this.DetailReport.DataSource = this.moRpt;
+
+            // The assignments above do not check the detail table, so a missing or empty one is
+            // traced here. Contains is asked first because it never throws on a name clash.
+            if (!this.moRpt.Tables.Contains(this.DetailReport.DataMember))
+            {
+                Trace.TraceWarning("Form10DB: detail table '{0}' is missing from {1}.", this.DetailReport.DataMember, DescribeDataSet());
+            }
+            else if (this.moRpt.Tables[this.DetailReport.DataMember].Rows.Count == 0)
+            {
+                Trace.TraceWarning("Form10DB: detail table '{0}' has no rows.", this.DetailReport.DataMember);
+            }
         }
 
         /// <summary>
@@ -319,7 +339,34 @@
         /// </summary>
         public void ExportPdf(string FileName)
         {
-            this.ExportToPdf(FileName);
+            try
+            {
+                this.ExportToPdf(FileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Form10DB: PDF export to '{0}' failed: {1}", FileName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists each table with its row count for the trace messages. Cell values are left out on
+        /// purpose, because the form holds personal tax data.
+        /// </summary>
+        private string DescribeDataSet()
+        {
+            if (this.moRpt == null)
+            {
+                return "no DataSet";
+            }
+
+            List<string> loTables = new List<string>();
+            foreach (DataTable loTable in this.moRpt.Tables)
+            {
+                loTables.Add(loTable.TableName + "=" + loTable.Rows.Count);
+            }
+            return "a DataSet with tables [" + string.Join(", ", loTables.ToArray()) + "]";
         }
         
         private void GroupHeader3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
